Every mail notification analytics event spells out its whole action path by hand. The profile-configuration category, the "Mail notifications" start and the " : " between segments are repeated in each method, and the save event is glued together from three separate strings. A slip in any one of them would quietly split that event from the rest in the reports. The layout of an action should be decided in one place, with each event stating only which area of the settings it concerns and what happened there. Every action text sent today must stay exactly as it is, and callers must not need to change.

The six public methods here all do the same thing: they call `SendEvent` on the client with `AnalyticsEventCategory.ProfileConfiguration` and an action string. What differs is only the tail of that string. The category, the leading `MAIL_NOTIFICATIONS_PREFIX` and the spaced colon are written out again each time, so the rule for what an action looks like exists only as a habit that six strings happen to follow.

`SmtpConfigurationSaved` shows the cost most clearly. It concatenates three interpolated strings, two of which begin with their own separator and hold a conditional inside the braces. To see that it follows the same layout as its neighbours, I have to join the pieces in my head. A missing space around one colon would compile and run, and it would simply produce an action that no longer lines up with the others. Nothing in the present code guards against that.

I want one private method that owns the layout. It takes the area of the settings and then one or more words for what happened, puts the shared start in front, joins everything with a single separator constant and sends it under the profile-configuration category. The public methods shrink to naming an area and an outcome, which is the only thing each of them really decides. For the save event I pull the two conditionals out into named locals, so the operation and the state read as two separate facts.

A smaller step would be to fold the common start into longer constants, such as one that already contains both the first segment and the SMTP one. That removes some repetition but leaves separators inside literals and the category in every method, so the layout would still be spread around. Going the other way, an enum for areas and outcomes with a mapping to text would be more machinery than nine possible strings deserve. A helper taking plain strings fits the size of this class.

The save event has one more segment than the others, so the helper has to accept a varying number of outcome words. I make the area an ordinary parameter and the rest a `params` array, because every event has an area while the depth after it varies. Collecting the segments in a list before joining keeps the separator strictly between them, with nothing trailing even if the array were empty. The list needs `System.Collections.Generic`, which becomes a new import.

The constants for the second segment are currently named as prefixes, although only "Mail notifications" actually starts an action. Once the helper has a parameter called `area`, those names mislead, so I rename the three to end in `_AREA`. They are private, so no other class can depend on the names, and their values stay put, including the capital E in "Logging Events", which is part of what gets sent.

Taking the save event with `isNew` true and `isEnabled` false, the present concatenation gives "Mail notifications : SMTP configuration : Saved : Disabled". Under the new code the segments are "Mail notifications", "SMTP configuration", "Saved" and "Disabled", and joining them with " : " gives the same text. For a single removed logging event, the present string is "Mail notifications : Logging Events : Removed one", and three joined segments give exactly that again.

The public surface does not move. The API controllers for logging events and SMTP configuration call these methods with the arguments they take today, two booleans for the save event and none for the others, and those signatures stay. Each call still results in a single `SendEvent` with a category and one action string, so the client sees no difference either. Existing reports presumably filter on these texts, which is why I treat them as fixed and do not tidy their wording.

A test worth having would build the service over a client that records what it is sent and pin the full action for every case: the four combinations of the save flags, the deletion, the two test mail outcomes and the two kinds of removal. Comparing whole strings matters, since a check on the last word alone would miss a changed separator. It should also assert the category and that exactly one event goes out per call. With the layout in one place, a mistake there would affect every event at once, so these nine expectations would catch it immediately.

@@ -5,6 +5,7 @@
  * Unlike the other analytics services here, this one receives the client through its constructor
  * rather than by property injection.
  */
+using System.Collections.Generic;
 using log4net;
 using synchronizer.Client;
 
@@ -16,11 +17,13 @@
 
         private const string MAIL_NOTIFICATIONS_PREFIX = "Mail notifications";
 
-        private const string SMTP_CONFIGURATION_PREFIX = "SMTP configuration";
+        private const string ACTION_SEPARATOR = " : ";
 
-        private const string SEND_TEST_MAIL_PREFIX = "Send test mail";
+        private const string SMTP_CONFIGURATION_AREA = "SMTP configuration";
 
-        private const string LOGGING_EVENTS_PREFIX = "Logging Events";
+        private const string SEND_TEST_MAIL_AREA = "Send test mail";
+
+        private const string LOGGING_EVENTS_AREA = "Logging Events";
 
         public MailNotificationsAnalyticsService(IGoogleAnalyticsClient analyticsClient)
         {
@@ -34,13 +37,15 @@
         /// </summary>
         public void SmtpConfigurationSaved(bool isNew, bool isEnabled)
         {
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration,
-                $"{MAIL_NOTIFICATIONS_PREFIX} : {SMTP_CONFIGURATION_PREFIX}" + $" : {(isNew ? "Saved" : "Updated")}" +  $" : {(isEnabled ? "Enabled" : "Disabled")}");
+            var operation = isNew ? "Saved" : "Updated";
+            var state = isEnabled ? "Enabled" : "Disabled";
+
+            SendMailNotificationsEvent(SMTP_CONFIGURATION_AREA, operation, state);
         }
 
         public void SmtpConfigurationDeleted()
         {
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, $"{MAIL_NOTIFICATIONS_PREFIX} : {SMTP_CONFIGURATION_PREFIX} : Deleted");
+            SendMailNotificationsEvent(SMTP_CONFIGURATION_AREA, "Deleted");
         }
 
         /// <summary>
@@ -49,12 +54,12 @@
         /// </summary>
         public void SmtpConfigurationTestSuccess()
         {
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, $"{MAIL_NOTIFICATIONS_PREFIX} : {SEND_TEST_MAIL_PREFIX} : Success");
+            SendMailNotificationsEvent(SEND_TEST_MAIL_AREA, "Success");
         }
 
         public void SmtpConfigurationTestFailed()
         {
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, $"{MAIL_NOTIFICATIONS_PREFIX} : {SEND_TEST_MAIL_PREFIX} : Failed");
+            SendMailNotificationsEvent(SEND_TEST_MAIL_AREA, "Failed");
         }
 
         /// <summary>
@@ -63,12 +68,25 @@
         /// </summary>
         public void LoggingEventsRemovedOne()
         {
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, $"{MAIL_NOTIFICATIONS_PREFIX} : {LOGGING_EVENTS_PREFIX} : Removed one");
+            SendMailNotificationsEvent(LOGGING_EVENTS_AREA, "Removed one");
         }
 
         public void LoggingEventsRemovedMany()
         {
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, $"{MAIL_NOTIFICATIONS_PREFIX} : {LOGGING_EVENTS_PREFIX} : Removed many");
+            SendMailNotificationsEvent(LOGGING_EVENTS_AREA, "Removed many");
+        }
+
+        /// <summary>
+        /// The one place that decides how an action is laid out: the shared prefix, then the area
+        /// of the settings, then what happened there. The separator is added here, so the segments
+        /// are passed as bare words.
+        /// </summary>
+        private void SendMailNotificationsEvent(string area, params string[] details)
+        {
+            var segments = new List<string> { MAIL_NOTIFICATIONS_PREFIX, area };
+            segments.AddRange(details);
+
+            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, string.Join(ACTION_SEPARATOR, segments));
         }
     }
 }
